A trace graphic symbol is treated as having no axis family whenever its first axis-defined family has no readable data, even if a later one does. The symbol then disappears and loses its grips. It should use the first axis family whose data is available.

GetAxisFamily narrows familyDataList to the entries that implement IDrawableFamilyDataDefinedByFacade<IAxis>, takes the first of them, and only then reads FamilyCache?.GetData(). The choice is therefore made before it is known whether that entry can deliver an axis. If its FamilyCache is null, or GetData() returns null, the method returns null and never looks at the remaining entries. The comment on _axisFamily spells out the cost: drawing and grip queries do nothing while the field is null.

Take two axis-defined families, where the first has a null FamilyCache and the second has a cache that holds axis B. The present expression stops at the first entry and gives null, while the new one passes over it and gives B. If the first cache holds axis A instead, both expressions give A, so a symbol that resolves its axis today keeps the same one.

I want the readability of the data to be part of the selection, so I project each entry to FamilyCache?.GetData() and then take the first result that is not null. Filtering on a non-null FamilyCache before FirstOrDefault would be a smaller step, but it would still stop at an entry whose cache exists and holds nothing. The projection handles both cases in one place. LINQ evaluates it lazily, so each cache is read at most once and none is read after the first usable axis. The order of the families still decides which axis wins.

When there is no axis-defined family, or none of them has data, the result is still null, so the nullable return type and the meaning of a null _axisFamily stand. The comments on the field and in the method need to say that the axis is the first one with available data. A test should pin down an absent first cache and an empty first cache, each followed by a usable axis, as well as two usable axes where the first must win, and the case where no axis is readable.

@@ -23,8 +23,9 @@
         GraphicSymbolViewRepresentation<ITraceGraphicSymbolData>
     {
         /// <summary>
-        /// Set by each invalidation that finds a data slice, and null when that data has no axis
-        /// family; drawing and grip queries do nothing while it is null.
+        /// Set by each invalidation that finds a data slice: the first axis family whose data is
+        /// available, or null when the slice has none. Drawing and grip queries do nothing while
+        /// it is null.
         /// </summary>
         private IAxis? _axisFamily;
 
@@ -178,10 +179,14 @@
                 return null;
             }
 
-            // Takes the first family data that is defined by an IAxis facade; null if there is
-            // none or its cache is null.
-            return familyDataList.OfType<IDrawableFamilyDataDefinedByFacade<IAxis>>()
-                .FirstOrDefault()?.FamilyCache?.GetData();
+            // Takes the first axis that can be read from the families defined by an IAxis facade.
+            // A family whose cache is null or holds no data is passed over in favour of a later
+            // one; null if no family yields an axis. Evaluation is lazy, so caches after the
+            // first usable axis are not read.
+            return familyDataList
+                .OfType<IDrawableFamilyDataDefinedByFacade<IAxis>>()
+                .Select(f => f.FamilyCache?.GetData())
+                .FirstOrDefault(axis => axis is not null);
         }
 
         private IReadOnlyList<ICustomGripData> GetTraceGraphicSymbolGrips(TransformationMatrix ownerTransformation)
